Setting IndentLevel below -1 is accepted, but the next message then fails part-way. The tab count for a line becomes negative, and StringBuilder.Append throws ArgumentOutOfRangeException. By then the category or timestamp prefix is already in the buffer. The message is never marked open, and every later OpenMessage fails the same way, leaving stray prefixes behind. Any level below -1 should be written like the lowest level that works today, -1, so nothing throws and the buffer stays well-formed. The getter should still return whatever value was set.

Every indent in this formatter comes from _intIndentLevel plus a fixed offset. _Output_Indent appends IndentLevel + 1 tabs after a prefix and IndentLevel + 2 for a continuation line. Both MessageBuilder writes pass _intIndentLevel + 2 to OutputTo. The setter stores any int, and the property comment already says Append only accepts the count while the level stays at -1 or above. So the weakness is documented but not handled.

The failure comes late and leaves a mess behind. Suppose IndentLevel is -3 and a caller runs OpenMessage("Cat", info). _LineOpen appends "Cat" and then calls _Output_Indent(false), which asks for -2 tabs. StringBuilder.Append(char, int) throws ArgumentOutOfRangeException. The buffer now holds "Cat", _bLineOpen is still false, and _bMessageOpen was never set. A second OpenMessage sees a non-empty buffer, appends a line break and another "Cat", and throws again. The log sink then gets orphan category lines and no messages. At exactly -2 the prefix case gets -1 tabs and fails the same way.

I could reject such values in the setter by throwing there. That changes what callers see at a different point, though, and a logger is the wrong place to make an indent setting fatal. Clamping the value actually used for output keeps the logger running. It also matches the outcome a caller most likely wanted, which is "as far left as possible". I clamp to -1 rather than clamping the tab count to zero. At -1, a prefixed line gets no tabs and a continuation line gets one, so continuation lines stay visibly indented under the header. Clamping the count to zero would put both at column zero and lose that distinction.

The clamp has to apply everywhere an indent is computed, not only in _Output_Indent. Write(MessageBuilder) and WriteLine(MessageBuilder) pass _intIndentLevel + 2 straight to OutputTo. That is probably used as a tab count on the same StringBuilder, so a level of -4 would likely fail inside the builder in the same way. I move the arithmetic into one private helper that takes the same bOverhang flag as _Output_Indent. It applies Math.Max(_intIndentLevel, -1) and adds 2 or 1. _Output_Indent appends that many tabs, and both MessageBuilder calls pass the overhang count. The offsets of 1 and 2 are unchanged, so for every level of -1 or above the output is the same as today. Math comes from System, which is already imported.

The property keeps its stored value, so IndentLevel returns -3 after being set to -3. Callers that save and restore the level, or compute relative to it, see no difference. Only what gets written is adjusted. The property's summary claims Append accepts the count "only while IndentLevel stays at -1 or above". That stops being true, so I rewrite it to say that lower levels are written as -1. The comment above the Write(MessageBuilder) call says the builder writes "at the continuation indent of IndentLevel + 2", so it needs the same qualification.

Here are the new results. With IndentLevel = -3, OpenMessage("Cat", info) writes "Cat" with no tabs after it. If NeedInfo is false, the header line stays open and a following WriteLine("x") gives "Catx", exactly what -1 gives today. A later WriteLine("y") starts a new line as a line break plus "\ty". With the level at 0, the output is still "Cat\t" and "\t\ty" as before.

Large positive levels are outside this change. IndentLevel + 2 can wrap past int.MaxValue, but nobody sets a level anywhere near that, and the task is about the negative side, so I leave it alone.

A test should set IndentLevel to -3 and run OpenMessage, a WriteLine, a MessageBuilder WriteLine and CloseMessage. It should then check that no exception is thrown, that GetBuffer returns the same text as a run at -1, and that IndentLevel still reads -3. A second case at level 0 should pin that the tab counts there are unchanged.

@@ -34,9 +34,10 @@
         #region Public Properties
 
         /// <summary>
-        /// The value is not checked here. A line after a prefix gets IndentLevel + 1 tabs and any
-        /// other line gets IndentLevel + 2, so StringBuilder.Append accepts the count only while
-        /// IndentLevel stays at -1 or above.
+        /// The value is stored as given and the getter returns it unchanged. A line after a prefix
+        /// gets IndentLevel + 1 tabs and any other line gets IndentLevel + 2. Levels below -1 are
+        /// written as -1, so a prefixed line then gets no tabs and any other line one tab, instead
+        /// of StringBuilder.Append throwing halfway through a line.
         /// </summary>
         public int IndentLevel
         {
@@ -95,8 +96,8 @@
             _LineOpen( String.Empty );
 
             // The builder writes straight into the shared buffer at the continuation indent of
-            // IndentLevel + 2.
-            mbMessage.OutputTo( _sbBuffer, _intIndentLevel + 2, false );
+            // IndentLevel + 2, with levels below -1 written as -1.
+            mbMessage.OutputTo( _sbBuffer, _TabCount( true ), false );
         }
 
         //------------------------------------------------------------
@@ -120,7 +121,7 @@
 
             _LineOpen( String.Empty );
 
-            mbMessage.OutputTo( _sbBuffer, _intIndentLevel + 2, false );
+            mbMessage.OutputTo( _sbBuffer, _TabCount( true ), false );
 
             // Closing the line here makes the next text start on a new line.
             _LineClose();
@@ -321,14 +322,23 @@
         //------------------------------------------------------------
         private void _Output_Indent( bool bOverhang )
         {
+            _sbBuffer.Append( '\t', _TabCount( bOverhang ) );
+        }
+
+        //------------------------------------------------------------
+        private int _TabCount( bool bOverhang )
+        {
+            // Levels below -1 would ask for a negative number of tabs, which StringBuilder.Append
+            // rejects after the prefix is already in the buffer. They are written as -1 instead,
+            // so a continuation line still sits one tab right of a prefixed line.
+            int intLevel= Math.Max( _intIndentLevel, -1 );
+
             if( bOverhang )
             {
-                _sbBuffer.Append( '\t', _intIndentLevel + 2 );
-            }
-            else
-            {
-                _sbBuffer.Append( '\t', _intIndentLevel + 1 );
-            }
+                return intLevel + 2;
+            }
+
+            return intLevel + 1;
         }
 
         #endregion Private Methods
